When a survey map type cannot be turned into a parameter or a label, the ParameterException gives only the argument name and value. A number that was never a survey map type and a declared type that somebody forgot to map fail in the same way, although the first is bad input and the second is a gap in our own code. The exception's attached data should say which of the two happened, in a readable sentence, and which lookup failed. Exception type, arguments and successful lookups must stay as they are, so existing handlers keep working.

GetParameterType and Format both end in the same statement, a ParameterException built from nameof(type) and type. Everything that falls through either switch arrives there, and the exception is given nothing beyond the argument name and the offending value. A handler holding it has to work out from the value alone what went wrong.

There are really two ways to get there. One is a value that is no member at all, such as an integer cast to the enum, and this is the only one the comments above the throws admit, since they speak of values outside 0..20. The other is the one the file header warns about: a new member needs a case in each switch. If somebody adds a member and forgets one of them, that member falls through as well, and the comments would then be wrong about why.

The two call for different responses. An undeclared number points at whoever produced it, perhaps a bad cast or a stored setting, while a declared member without a case is a mistake in this class. Treating them alike sends the investigation in the wrong direction half of the time, so I want the exception to name the cause itself.

I keep ParameterException and exactly the two arguments it receives now, because other code probably catches that type and may show its message. Its constructor is defined elsewhere, so I do not want to lean on another overload or squeeze a sentence into the parameter name. A derived exception with a richer message is the other obvious route, but whether ParameterException may be derived from still has to be checked, and a new type is a lot of machinery for two facts. Exception.Data is part of the standard library, exists on every exception, and leaves type and message alone.

Two entries are enough: the name of the method that failed and a sentence giving the reason. Their keys become public constants on SurveyVisualizationTypeUtils, so a handler or a test does not have to repeat string literals, and the key texts carry the class name as a prefix so they do not collide with entries somebody else attaches. The values are plain strings, which any log writer can print. The limit of this is that a handler which looks only at Message sees no difference; it has to read Data to benefit.

Both throws need the same logic, so it goes into one private helper that takes the value and the method name and returns the exception. The throw statement itself stays in each method, which means the compiler still sees that the method cannot run off its end and the stack trace still starts in the mapping that failed. The method name comes from nameof at each throw, so a rename carries through. Calling the helper's first parameter type keeps the reported argument name identical.

Enum.IsDefined makes the distinction. It costs a little reflection, but it runs only once the lookup has already failed, so a successful lookup pays nothing. It needs the System namespace, which I import explicitly. For an undeclared value I print the number with the D format, so a negative cast reads as its signed number too; for a declared one I print the member name, because that is what one searches for when adding the case.

Take (SurveyVisualizationType)21 passed to GetParameterType. At present it yields a ParameterException with "type" and the value 21, and no hint of the cause. Afterwards the same exception also carries "GetParameterType" as the failed method and the reason "21 is not a declared member of SurveyVisualizationType." Now suppose a twenty-second member called LowSnr is appended and Format is forgotten. Its number is 21 as well, and today it fails with the same two arguments. With the new lines the reason reads "SurveyVisualizationType.LowSnr is declared but has no case in Format."

The comments have to move with this. Those above the two throws claim that only values outside 0..20 arrive, so I reword them to cover a forgotten member too, and the file header gains a sentence on what the exception's data tells. Each public method also gets an exception tag, because the failure is part of what a caller has to reckon with and neither summary speaks of it.

A test should pass 21 to both methods and check that ParameterException is thrown, that the failed-method entry differs between them, and that the reason mentions 21. It should try a negative value too. The branch for a declared member cannot be reached while both switches cover all twenty-one members, so I would pin that fact instead: loop over every value of the enum, call both methods, and expect no exception. If that loop ever fails after a member is added, the reason entry names the missing case directly.

@@ -1,10 +1,12 @@
 /*
  * Maps each survey map type to the access point parameter its values come from and to its display
  * label in the Doc resources. Both methods are switches over all twenty-one members and throw
- * ParameterException for anything else, so a new member needs a case in each. Unlike the
+ * ParameterException for anything else, so a new member needs a case in each. The exception's Data
+ * tells a member that was left without a case from a number that is no member at all. Unlike the
  * predictive enum, this one is numbered from 0, so its default value is Rssi and passes both
  * switches.
  */
+using System;
 using LorlaTo.Core.Data;
 using LorlaTo.Core.Exceptions;
 using LorlaTo.Resources.Strings;
@@ -105,10 +107,24 @@
     public static class SurveyVisualizationTypeUtils
     {
         /// <summary>
+        /// Key in Exception.Data for the name of the method that could not map the type.
+        /// </summary>
+        public const string FailedMethodKey = "SurveyVisualizationTypeUtils.FailedMethod";
+
+        /// <summary>
+        /// Key in Exception.Data for a sentence that says why the type could not be mapped.
+        /// </summary>
+        public const string FailureReasonKey = "SurveyVisualizationTypeUtils.FailureReason";
+
+        /// <summary>
         /// The mapping is many-to-one, so a parameter cannot be turned back into a map type. For
         /// example, Rssi, the three coverage maps and LowRssi all give Rssi, and IssuesWithSnr
         /// gives Snr just as Snr does.
         /// </summary>
+        /// <exception cref="ParameterException">
+        /// The type has no parameter. Data holds the cause under FailedMethodKey and
+        /// FailureReasonKey.
+        /// </exception>
         public static AccessPointParameterType GetParameterType(SurveyVisualizationType type)
         {
             switch (type)
@@ -171,9 +187,9 @@
                 case SurveyVisualizationType.LowUpload:
                     return AccessPointParameterType.Upload;
             }
-            // This is reached only for values outside 0..20, such as (SurveyVisualizationType)21
-            // cast from an integer.
-            throw new ParameterException(nameof(type), type);
+            // This is reached for values that are no member, such as (SurveyVisualizationType)21
+            // cast from an integer, and for a new member that was not given a case above.
+            throw CreateUnmappedTypeException(type, nameof(GetParameterType));
         }
 
         /// <summary>
@@ -181,6 +197,10 @@
         /// that also exist in PredictiveVisualizationType use the same property names there, so
         /// both lists show them alike.
         /// </summary>
+        /// <exception cref="ParameterException">
+        /// The type has no label. Data holds the cause under FailedMethodKey and
+        /// FailureReasonKey.
+        /// </exception>
         public static string Format(SurveyVisualizationType type)
         {
             switch (type)
@@ -228,8 +248,32 @@
                 case SurveyVisualizationType.LowUpload:
                     return Doc.App_VisualizationType_LowUpload;
             }
-            // This is reached only for values outside 0..20, the same as in GetParameterType.
-            throw new ParameterException(nameof(type), type);
+            // This is reached in the same two situations as in GetParameterType.
+            throw CreateUnmappedTypeException(type, nameof(Format));
+        }
+
+        /// <summary>
+        /// Builds the exception for a type that fell through the switch of the given method. The
+        /// caller throws it, so the stack trace starts in the method that failed.
+        /// </summary>
+        private static ParameterException CreateUnmappedTypeException(
+            SurveyVisualizationType type, string methodName)
+        {
+            string reason;
+            if (Enum.IsDefined(typeof(SurveyVisualizationType), type))
+            {
+                // The member exists, so the gap is in this class and not in the caller's value.
+                reason = $"{nameof(SurveyVisualizationType)}.{type} is declared but has no case in {methodName}.";
+            }
+            else
+            {
+                reason = $"{type:D} is not a declared member of {nameof(SurveyVisualizationType)}.";
+            }
+
+            var exception = new ParameterException(nameof(type), type);
+            exception.Data[FailedMethodKey] = methodName;
+            exception.Data[FailureReasonKey] = reason;
+            return exception;
         }
     }
 }
